Glass set up through Extend does not survive a change in desktop composition or non-client rendering. When composition is switched off, the WPF window keeps its transparent backgrounds with no glass behind them, so the extended area turns black. When composition comes back, the DWM no longer extends the frame, yet Margins still reports the old values and nothing applies them again. Glass that was extended and not restored should follow these changes by itself: the original backgrounds come back while glass is gone, and the frame is extended again when it returns.

Extend stores the margins and, for a WPF window with glass on, swaps the composition target colour and the root control's brush for transparent ones, saving the originals once behind m_fParametersSaved. It then calls DwmExtendFrameIntoClientArea, redraws and alerts listeners. After that, the class does nothing until someone calls Extend, Restore or one of the setters again.

The gap is what happens between those calls. Extending the frame is not a lasting property of the window. When desktop composition is turned off, the extension is dropped, and when composition comes back the application is expected to call DwmExtendFrameIntoClientArea again. The same goes for non-client rendering on a single window. Windows tell the application about both changes through WM_DWMCOMPOSITIONCHANGED (0x031E) and WM_DWMNCRENDERINGCHANGED (0x031F), and this class listens to neither.

Take a WPF window that has been given margins by Extend while glass is on. The composition target is Transparent, the root control's background is Brushes.Transparent, and m_fParametersSaved is true. Now composition goes off. Today nothing reacts. The transparent areas have nothing behind them and render black, and the saved backgrounds stay locked away until someone calls Restore. When composition comes back, Margins still returns the requested margins, but the DWM is not extending anything, so the window shows no glass at all. Under the new code, the first message puts the saved colour and brush back, clears m_fParametersSaved, redraws and alerts listeners, while Margins keeps reporting the requested margins. The second message calls Extend with those stored margins. Since m_fParametersSaved is false again, the backgrounds are saved afresh and made transparent, and the native call goes out once more.

To hear these messages I use the hook mechanism the WPF interop layer already offers: HwndSource.FromHwnd on the handle and AddHook with an HwndSourceHook. The file already imports System.Windows.Interop and already resolves the window through HwndSource.FromHwnd in both Extend and Restore, so this adds nothing foreign. Both constructors try to attach the hook. For a bare handle that no HwndSource owns, FromHwnd returns null and the hook is skipped. Such a window gets no automatic re-extension, but it also never had its backgrounds touched, so it is no worse off than today. For a bare handle that does belong to a WPF source, the hook works, and only the native re-extension matters there because m_wnd is null. The hook leaves handled alone and returns IntPtr.Zero, so the window and any other hooks still see the message.

The other approach the code seems to invite is to re-check Enabled lazily inside Extend or Margins. That fixes nothing, because the broken state appears exactly when nobody calls those members. The black background appears as soon as composition changes, so the reaction has to be driven by the message.

The hook's response depends on the state after the change. If Enabled is true, I call Extend with m_Margins. That reuses everything Extend already does: the one-time background swap, the checked native call, the repaint and the listener alert. If Enabled is false, I must not call Extend. Extend would still send DwmExtendFrameIntoClientArea, which would fail with composition off and then throw or be reported through NativeMethods.SUCCEEDED. Instead I put the backgrounds back if they are saved, then repaint and alert listeners directly. The margins are deliberately kept, since they are what I need to re-apply later.

This requires knowing whether glass is still wanted, and m_Margins cannot answer that. Restore has a path where glass is off and backgrounds were saved. There it alerts listeners and returns early, and its own comment says it leaves m_Margins as it was. If the hook looked only at m_Margins, a later composition change would bring back glass the caller had explicitly given up. So I keep a separate flag, m_fExtendRequested. Extend sets it to whether the margins differ from DwmMargins.None, and Restore clears it at the start, before the feature check, because Extend also records margins before that check. The hook does nothing when the flag is false or when Dwm.IsFeatureAvailable() is false.

Because the hook path and Restore both write the backgrounds back, I move that code into one private helper. The helper writes the saved colour to the composition target, writes the saved brush to a root Control if there is one, nulls m_brBackground and clears m_fParametersSaved, exactly as Restore does today. The saving side moves into its own helper too, keeping the "only the first call saves" checks unchanged, so a second Extend with new margins still keeps the original colours. Restore's control flow stays as it is: the early return when glass is off, the Extend(DwmMargins.None) call when it is on, and the plain reset of m_Margins otherwise.

The Enabled setter changes the non-client rendering policy, and the DWM answers with WM_DWMNCRENDERINGCHANGED. So a caller who turns rendering off after extending now gets the backgrounds put back automatically, and turning it back on re-extends. I note this at the setter. The field comments for the saved brush and colour say they are handed back only by Restore, which is no longer true, so they are corrected. The header comment gets a sentence about the watching.

Some edge cases. A WM_DWMNCRENDERINGCHANGED arriving while glass is already on and extended simply re-sends the same margins. That is harmless: the swap is skipped because the backgrounds are already saved, and the frame is extended to the same size. Extend while composition is off does not swap backgrounds, because Enabled is false. It still sets the flag, though, so when composition returns the hook applies the margins that were asked for. Calling Restore and then toggling composition does nothing, because the flag is false. Extend with DwmMargins.None clears the flag, which matches Restore's normal path.

One thing to keep in mind is that the re-extension runs inside the window procedure. If DwmExtendFrameIntoClientArea fails there and Dwm.ThrowExceptionTypes says to throw, the exception comes out of the message hook. I only call Extend from the hook when Enabled is true, so composition is on and the call is expected to succeed. I do not add any special catching, and failures behave as they do for any other Extend call.

Nothing that callers rely on changes shape. The constructors keep their signatures and exceptions. GetWpfHwnd is untouched, and it is still used elsewhere to turn a visual into a handle. Extend, Restore and the properties keep their results. The only new behaviour a caller notices is extra AlertMarginsChanged notifications and repaints when composition or rendering changes while glass is extended.

A test should pin down these cases. Extend on a WPF window followed by a composition-changed message with glass off should leave the original background brush and colour in place, m_fParametersSaved false, and Margins unchanged. A following message with glass on should make the backgrounds transparent again. After Restore, neither message should touch the backgrounds. A window built from a bare handle with no HwndSource should construct exactly as before, with no hook.

@@ -6,7 +6,9 @@
  * extend is sent to DwmExtendFrameIntoClientArea and checked through NativeMethods.SUCCEEDED, then
  * the window is redrawn and its margin listeners in Dwm.Events are alerted. The Enabled and
  * transition settings go through the non-client attributes and WindowAttributes for the same
- * handle.
+ * handle. When the handle belongs to an HwndSource, composition and non-client rendering changes
+ * are watched: glass that was extended and not restored gets its saved backgrounds back while
+ * glass is gone, and is extended again with the same margins when glass returns.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,30 @@
     public class GlassAttributes
     {
         /// <summary>
-        /// Root control background saved by the first Extend, handed back by Restore and then
-        /// cleared to null.
+        /// Sent to top-level windows when desktop composition is turned on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+        /// <summary>
+        /// Sent when non-client rendering for the window is turned on or off.
+        /// </summary>
+        private const int WM_DWMNCRENDERINGCHANGED = 0x031F;
+
+        /// <summary>
+        /// Root control background saved by the first Extend, handed back by Restore or when
+        /// glass goes away, and then cleared to null.
         /// </summary>
         private System.Windows.Media.Brush m_brBackground;
         /// <summary>
-        /// Composition target colour saved by the first Extend and written back by Restore.
+        /// Composition target colour saved by the first Extend and written back by Restore or
+        /// when glass goes away.
         /// </summary>
         private System.Windows.Media.Color m_crCompTargetBackground;
         private bool m_fDrag;
+        /// <summary>
+        /// True from an Extend with margins other than None until Restore, so a composition or
+        /// rendering change knows whether the margins are to be applied again.
+        /// </summary>
+        private bool m_fExtendRequested;
         /// <summary>
         /// True while both saved backgrounds are held, so later Extend calls don't overwrite them
         /// with the transparent values already applied.
@@ -57,6 +74,7 @@
                 throw new ArgumentNullException("hwnd");
             }
             this.m_hwnd = hwnd;
+            this.AttachStateHook();
         }
 
         internal GlassAttributes(Visual visual)
@@ -65,6 +83,7 @@
             // Throws when the visual has no live HwndSource, so an instance never holds a zero
             // handle.
             this.m_hwnd = GetWpfHwnd(visual);
+            this.AttachStateHook();
         }
 
         public void Extend(DwmMargins margins)
@@ -72,26 +91,15 @@
             // Stored before the feature check, so Margins reports the requested value even when
             // the DWM is not available.
             this.m_Margins = margins;
+            // Remembered so a composition change can put glass back; margins of None mean there
+            // is nothing to apply again.
+            this.m_fExtendRequested = !margins.Equals(DwmMargins.None);
             if (Dwm.IsFeatureAvailable())
             {
                 // Margins of None, as Restore sends, leave the backgrounds as they are.
                 if ((this.m_wnd != null) && this.Enabled && !margins.Equals(DwmMargins.None))
                 {
-                    HwndSource hwndSource = HwndSource.FromHwnd(this.m_hwnd);
-                    // The swap happens only on the first call: a second Extend with new margins
-                    // keeps the original colours saved.
-                    if (!this.m_fParametersSaved)
-                    {
-                        this.m_crCompTargetBackground = hwndSource.CompositionTarget.BackgroundColor;
-                        hwndSource.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
-                    }
-                    Control rootVisual = hwndSource.RootVisual as Control;
-                    if ((rootVisual != null) && !this.m_fParametersSaved)
-                    {
-                        this.m_brBackground = rootVisual.Background;
-                        rootVisual.Background = System.Windows.Media.Brushes.Transparent;
-                    }
-                    this.m_fParametersSaved = true;
+                    this.SaveBackgrounds();
                 }
                 // Sent whether or not the window is WPF. A failing HRESULT throws or is only
                 // reported, as Dwm.ThrowExceptionTypes decides.
@@ -123,22 +131,67 @@
             return source.Handle;
         }
 
+        /// <summary>
+        /// Hooks the window's messages so glass follows composition and rendering changes. Only
+        /// a handle owned by an HwndSource can be hooked; any other window is left as it is.
+        /// </summary>
+        private void AttachStateHook()
+        {
+            HwndSource source = HwndSource.FromHwnd(this.m_hwnd);
+            if ((source == null) || source.IsDisposed)
+            {
+                return;
+            }
+            source.AddHook(new HwndSourceHook(this.StateHook));
+        }
+
+        private IntPtr StateHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if ((msg == WM_DWMCOMPOSITIONCHANGED) || (msg == WM_DWMNCRENDERINGCHANGED))
+            {
+                this.OnGlassStateChanged();
+            }
+            // Left unhandled so the window and other hooks still see the message.
+            return IntPtr.Zero;
+        }
+
+        private void OnGlassStateChanged()
+        {
+            // Nothing to do unless glass was asked for and not given back since.
+            if (!this.m_fExtendRequested || !Dwm.IsFeatureAvailable())
+            {
+                return;
+            }
+            if (this.Enabled)
+            {
+                // The extended frame is dropped while glass is off, so it is sent again with the
+                // stored margins, which also makes the backgrounds transparent afresh.
+                this.Extend(this.m_Margins);
+            }
+            else
+            {
+                // Transparent backgrounds would show black with no glass behind them, so the
+                // saved ones are put back while the margins are kept for later.
+                if (this.m_fParametersSaved)
+                {
+                    this.RestoreBackgrounds();
+                }
+                this.SendWMPAINT();
+                Dwm.Events[this.m_hwnd].AlertMarginsChanged();
+            }
+        }
+
         public void Restore()
         {
+            // Glass is no longer wanted, so a later composition change does not bring it back,
+            // even on the path below that leaves m_Margins as it was.
+            this.m_fExtendRequested = false;
             if (Dwm.IsFeatureAvailable())
             {
                 // Nothing is written back unless an earlier Extend saved it.
                 if (this.m_fParametersSaved)
                 {
-                    HwndSource hwndSource = HwndSource.FromHwnd(this.m_hwnd);
-                    hwndSource.CompositionTarget.BackgroundColor = this.m_crCompTargetBackground;
-                    Control rootVisual = hwndSource.RootVisual as Control;
-                    if (rootVisual != null)
-                    {
-                        rootVisual.Background = this.m_brBackground;
-                    }
-                    this.m_brBackground = null;
-                    this.m_fParametersSaved = false;
+                    this.RestoreBackgrounds();
                     // With glass now off, listeners are alerted and the method stops here, leaving
                     // m_Margins as it was.
                     if (!this.Enabled)
@@ -165,6 +218,43 @@
             NativeMethods.RedrawWindow(this.m_hwnd, IntPtr.Zero, IntPtr.Zero, 0x85);
         }
 
+        /// <summary>
+        /// Makes the composition target and the root control transparent. The swap happens only
+        /// on the first call: a second Extend with new margins keeps the original colours saved.
+        /// </summary>
+        private void SaveBackgrounds()
+        {
+            HwndSource hwndSource = HwndSource.FromHwnd(this.m_hwnd);
+            if (!this.m_fParametersSaved)
+            {
+                this.m_crCompTargetBackground = hwndSource.CompositionTarget.BackgroundColor;
+                hwndSource.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
+            }
+            Control rootVisual = hwndSource.RootVisual as Control;
+            if ((rootVisual != null) && !this.m_fParametersSaved)
+            {
+                this.m_brBackground = rootVisual.Background;
+                rootVisual.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            this.m_fParametersSaved = true;
+        }
+
+        /// <summary>
+        /// Writes both saved backgrounds back and forgets them, so the next Extend saves anew.
+        /// </summary>
+        private void RestoreBackgrounds()
+        {
+            HwndSource hwndSource = HwndSource.FromHwnd(this.m_hwnd);
+            hwndSource.CompositionTarget.BackgroundColor = this.m_crCompTargetBackground;
+            Control rootVisual = hwndSource.RootVisual as Control;
+            if (rootVisual != null)
+            {
+                rootVisual.Background = this.m_brBackground;
+            }
+            this.m_brBackground = null;
+            this.m_fParametersSaved = false;
+        }
+
         public bool DragExtendedArea
         {
             get
@@ -188,7 +278,8 @@
             set
             {
                 // Sets the non-client rendering policy: true uses the window style, false disables
-                // it.
+                // it. The DWM answers with WM_DWMNCRENDERINGCHANGED, and the hook then brings the
+                // backgrounds and the extended frame in line with the new policy.
                 Dwm.NonClientArea[this.m_hwnd].RenderingEnabled = value;
             }
         }
